Editing any one box on the site details screen rewrites the site's entire set of fields. A field that is NULL in tblSite turns into an empty string as soon as the user types in some other box. If another screen or user has changed a field since this one was opened, the old value is silently put back over it.

A text change should save only the field the user edited and leave every other field as it is stored, NULL included. Saving should still happen at once on every change, and clearing a box should still store an empty string.

The constructor fills ten boxes from the reader, passing each column through Convert.ToString. tbx_TextChanged returns early while initialising is set. After that, any change in any box runs one UPDATE that sets all ten columns from the current text of all ten boxes. The handler never asks which box raised the event before it writes, so every save covers the nine fields the user did not touch as well as the one they did.

The NULL loss comes from those two halves together. Convert.ToString gives an empty string for DBNull, which is right for display, but the box then holds an empty string with no trace of where it came from. The UPDATE takes that text as if the user had entered it. The comment above the fills even says so: after the first edit, every NULL field is stored as an empty string. A missing value and a deliberately blank one can no longer be told apart, although nobody edited the field.

Take a site with Name "Mill Lane", Tel "0123", and Fax NULL. The user types a 4 at the end of the telephone number. Under the present lines, the UPDATE sets Tel to "01234" and Fax to "", along with the other eight columns. Under the new lines, the statement is UPDATE tblSite SET Tel = ? WHERE SiteID = ?, with "01234" and the site ID as its values. Fax is not in the statement, so it stays NULL.

The same handler also puts stale values back. Suppose two instances of this screen are open on one site, both loaded with Email "old". The second one changes it to "new". The first then gets a letter typed into its comments box. Today that keystroke sends all ten boxes, so Email returns to "old" without anyone having touched it there. With only Comments written, Email stays "new". The first screen still shows "old", because nothing reloads it, but it no longer forces that value on the row. If both edit the same field, the last one to write still wins, and I leave that alone.

I considered remembering which columns were NULL at load and binding DBNull for them until their box changes. That would cure the NULL half, but it would still write back nine values that may be out of date, and it needs extra state to be kept in step with every edit. Comparing each box with its loaded text has a similar cost. The event already carries the answer: sender is the box that changed. All that is missing is a way from a box to its column.

So I give the class one table, columns, keyed by box and holding the column name. It has to be built after InitializeComponent, because the boxes do not exist before that call. The constructor then fills the boxes by walking the table, and the handler looks up the single column to save. One pairing serves both directions, so a box cannot be loaded from one column and saved to another, which is possible while the fills and the UPDATE each spell out their own list. The query that feeds the reader still has to select every name in the table, which I need to check against it.

I key the table by Control and not by a narrower type. Both uses need only the Text property, which Control has, and the exact type of the boxes is declared in the designer half of the class. They are probably plain text boxes, but nothing here has to depend on that. The order in which the table is walked does not matter, since each fill reads its column by name and the handler saves nothing while initialising is true.

A column name cannot be passed as a parameter value, so the new UPDATE is put together from the name in the table. Those names are fixed strings in this class, and the user's text still goes in as a parameter. The placeholders remain positional, so the text comes first and the ID last, and the comment about their order stays true. I reuse the parameter name "text", which the present command already passes.

Clearing a box stays as it is today. If the user empties Fax, its own TextChanged fires and the column becomes an empty string. Someone who types into a NULL field and then deletes the text also ends with an empty string, not NULL. That field has been edited, so I see no reason to invent a rule that turns blanks back into NULL.

There is one side effect to accept. Today, if a save throws, the next change in any box sends the failed field again along with the rest. With one column per save, the failed text goes out again only when that same box changes. I think that is the right trade, since the exception is not swallowed here, and a repair that depends on rewriting the whole row is the very behaviour that does the damage. A handler call from a control outside the table would fail on the lookup; the event is probably wired only to these ten boxes, but the designer wiring should be checked.

A test should load a site with several NULL columns, change one box, and read the row back: the edited column has the new text and the others are still NULL. A second should open two instances on one site, change Email in one and Comments in the other, and find both changes stored. Running the single-box check for each of the ten boxes would also pin down every pairing in the table. Merely opening the screen should leave the row untouched. Callers are unaffected, as the tree's click handler builds the screen through the same one-argument constructor.

@@ -1,10 +1,12 @@
 /*
- * Loads one tblSite row into the text boxes and writes the whole row back on every text change.
+ * Loads one tblSite row into the text boxes and, on every text change, writes back the one column
+ * that belongs to the changed box. The other columns keep what is stored, NULL included.
  * The constructor takes the site ID from the tree's selected node and fills the boxes while
  * initialising is set, so the TextChanged events those fills raise save nothing. Clearing the flag
  * at the end of the constructor turns saving on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Editor for the site node: the site's name, address and contact details from tblSite.
-    /// Each change is saved at once; the name is also the node's text.
+    /// Each change is saved at once, and only in the field that was edited; the name is also the
+    /// node's text.
     /// </summary>
     public partial class TfrmSiteDetails : UserControl
     {
@@ -25,6 +28,11 @@
         /// it is set.
         /// </summary>
         private bool initialising = true;
+        /// <summary>
+        /// The tblSite column that belongs to each box. The constructor fills the boxes from it, and
+        /// tbx_TextChanged finds the column to save in it.
+        /// </summary>
+        private readonly Dictionary<Control, string> columns;
 
         /// <summary>
         /// Edits the site of the tree's selected node.
@@ -32,6 +40,21 @@
         public TfrmSiteDetails(TfrmOverview _frm_tree)
         {
             InitializeComponent();
+
+            // The boxes exist only after InitializeComponent, so the table cannot be built earlier.
+            columns = new Dictionary<Control, string>
+            {
+                { tbxName, "Name" },
+                { tbxAddress1, "Address1" },
+                { tbxAddress2, "Address2" },
+                { tbxAddress3, "Address3" },
+                { tbxPostCode, "PostCode" },
+                { tbxSiteText, "SiteText" },
+                { tbxComments, "Comments" },
+                { tbxTel, "Tel" },
+                { tbxFax, "Fax" },
+                { tbxEmail, "Email" }
+            };
 
             frm_tree = _frm_tree;
             site_id = frm_tree.SelectedNode.ID;
@@ -48,18 +71,10 @@
                 using (IDataReader reader = cmd.ExecuteReader())
                     if (reader.Read())
                     {
-                        // Convert.ToString turns a DBNull column into an empty string, so after
-                        // the first edit every NULL field of the row is stored as an empty string.
-                        tbxName.Text = Convert.ToString(reader["Name"]);
-                        tbxAddress1.Text = Convert.ToString(reader["Address1"]);
-                        tbxAddress2.Text = Convert.ToString(reader["Address2"]);
-                        tbxAddress3.Text = Convert.ToString(reader["Address3"]);
-                        tbxPostCode.Text = Convert.ToString(reader["PostCode"]);
-                        tbxSiteText.Text = Convert.ToString(reader["SiteText"]);
-                        tbxComments.Text = Convert.ToString(reader["Comments"]);
-                        tbxTel.Text = Convert.ToString(reader["Tel"]);
-                        tbxFax.Text = Convert.ToString(reader["Fax"]);
-                        tbxEmail.Text = Convert.ToString(reader["Email"]);
+                        // Convert.ToString turns a DBNull column into an empty string. That is for
+                        // display only: the column stays NULL until its own box is edited.
+                        foreach (KeyValuePair<Control, string> field in columns)
+                            field.Key.Text = Convert.ToString(reader[field.Value]);
                     }
             }
 
@@ -71,26 +86,15 @@
             if (initialising)
                 return;
 
-            // Any box's change writes all ten fields, so each keystroke runs one UPDATE for the
-            // whole row.
+            // Each keystroke runs one UPDATE, for the changed box's column alone. The column name
+            // is one of the fixed strings in columns; the user's text is passed as a parameter.
+            Control box = (Control)sender;
             using (IDbCommand cmd = Database.CreateCommand(
-                @"UPDATE tblSite
-                  SET Name = ?, Address1 = ?, Address2 = ?, Address3 = ?, PostCode = ?,
-                      SiteText = ?, Comments = ?, Tel = ?, Fax = ?, Email = ?
-                  WHERE SiteID = ?", TSite.DB))
+                "UPDATE tblSite SET " + columns[box] + " = ? WHERE SiteID = ?", TSite.DB))
             {
                 // The command uses ? placeholders, so these calls must follow the order of the ?
                 // marks in the SQL, with the ID last.
-                Database.AddParameter(cmd, "name", tbxName.Text);
-                Database.AddParameter(cmd, "a1", tbxAddress1.Text);
-                Database.AddParameter(cmd, "a2", tbxAddress2.Text);
-                Database.AddParameter(cmd, "a3", tbxAddress3.Text);
-                Database.AddParameter(cmd, "pc", tbxPostCode.Text);
-                Database.AddParameter(cmd, "text", tbxSiteText.Text);
-                Database.AddParameter(cmd, "comments", tbxComments.Text);
-                Database.AddParameter(cmd, "tel", tbxTel.Text);
-                Database.AddParameter(cmd, "fax", tbxFax.Text);
-                Database.AddParameter(cmd, "email", tbxEmail.Text);
+                Database.AddParameter(cmd, "text", box.Text);
                 Database.AddParameter(cmd, "id", site_id);
                 cmd.ExecuteNonQuery();
             }
